When a player wishes for equipment, each option's duration is rounded to a single unit. An option of a day and a half and one of two and a half days both read as two days, so the player cannot tell what they are asking for. Durations of an hour or more should also show what is left over in the next smaller unit, separated by a space. Whole days or hours, times under an hour, permanent options and item counts must read as they do now. Layouts with narrow labels need a setting to keep the single-unit form; the fuller form is the default.

The equipment branch of the option loop turns a number of seconds into a label by choosing one unit. A value of -1 gets the All_Forever text. Otherwise the code takes days if the value holds at least one full day, then hours, then minutes, and rounds the value to the nearest whole number of that unit. Whatever does not fit the unit is lost, and the label gives no hint that anything was dropped.

The loss is worst just above the point where a unit takes over. With 129600 seconds, timer / 86400 is 1, so the day branch runs, and Mathf.RoundToInt(1.5) gives 2. The label promises two days for an option that lasts thirty-six hours. With 216000 seconds the quotient is 2.5, and RoundToInt resolves a half to the even neighbour, so the label again says 2. Two options a full day apart would read the same, one overstated and one understated.

Hours behave the same way. 5400 seconds enters the hour branch with 1.5 and comes out as 2 hours, though the option lasts ninety minutes. These labels are how a player tells the durations apart before making a wish, so a label that is off by a third is a real gap and not just a cosmetic one.

What I want is a second unit when there is a remainder: days with hours, and hours with minutes. Two units are enough. A third would make long labels for very little information, and the next unit down already brings the error to at most half an hour on a day-scale option and half a minute on an hour-scale one.

An obvious alternative is to keep one unit and print a decimal, such as 1.5 days. That is shorter, but it reads badly for remainders such as five hours, and it raises the question of decimal formatting per language. Another is to drop to hours for anything that is not a whole number of days, which turns a long option into a large hour count the player has to divide. The All_Day, All_Hour and All_Minute texts are already in use here, so combining them needs no new strings.

The order of rounding matters. If I took whole days first and then rounded the remainder to hours, 172799 seconds would give one day and twenty-four hours. So I round the whole value to the smaller unit first and split afterwards. That value becomes 48 hours, which splits into 2 days and 0 hours, and the zero part is left out. The present code also says 2 days for it, so the carry agrees with what players see today.

Running the earlier examples through the new helpers: 129600 seconds is 36 hours, which splits into 1 and 12, so the label is "1" with the All_Day text, a space, then "12" with the All_Hour text. 216000 seconds is 60 hours and gives 2 days 12 hours. 5400 seconds is 90 minutes and gives 1 hour 30 minutes. The options that used to collide now read differently.

Whole values must not change. 86400 seconds is 24 hours, splits into 1 and 0, and still yields just "1" and the day text. 604800 seconds gives 7 days both ways. The thresholds do not move either: timer / 86400 > 0 in integer division is true exactly when the value is at least 86400, so seconds >= SecondsPerDay picks the same branch, and the hour test works likewise.

Times under an hour keep the minute rounding they have, so 1800 seconds still gives 30. I leave the upper edges alone too: 3599 seconds rounds to 60 minutes today and continues to, and 86399 seconds stays at 24 hours, because 1440 minutes splits into 24 and 0 within the hour branch. Promoting those to the next unit would be defensible, but it is a different question from the missing remainder.

The -1 check has to come first in the new helper, as it does now, because it is a marker for a permanent option and not a length of time. The call stays inside the IsEquip branch, so item counts never reach the duration code. That matters because a count of 5400 would otherwise be read as an hour and a half.

Longer labels carry a layout risk. The toggles were probably laid out around a number and one unit, and the code cannot tell me how much room they have. I therefore add a serialized switch, m_ShowSmallerUnit, which falls back to rounding in the larger unit alone, the same result as today. It starts as true, and a serialized field that an existing prefab has no stored value for keeps its initializer, so current layouts pick up the fuller form without being touched. Whether any of them needs the switch turned off still has to be checked in the editor.

For the join I use a single space. The existing labels put the number directly against the unit text, and I keep that inside each part, but two parts run together would be hard to read in languages that write units as words. A space is harmless where it is not strictly needed. I hold it in a named constant beside the seconds-per-unit values, which also replace the bare 86400 and 3600 figures in this calculation.

The conversion moves out of the loop into private methods, since nesting a second split inside the existing chain would bury it. Nothing public changes. The cart, record and mall code each pass a single good to RefreshData, and that call keeps its shape; what they notice is only the text on equipment options with a remainder. The header comment describes how options are labelled, so it should mention the two-unit form.

A test should drive the panel with equipment options and read the labels. The valuable cases are 129600 and 216000 for distinct results, 86400 for an unchanged whole day, 172799 for the carry, 5400 for the hour and minute pair, 1800 for minutes alone and -1 for the permanent text. One case with m_ShowSmallerUnit off should confirm that 129600 goes back to 2 days, and a non-equipment good should confirm that counts are untouched.

@@ -1,7 +1,7 @@
 /*
  * Panel for making a wish on a shop good that allows wishing. RefreshData remembers the good,
- * starts loading its icon atlas, labels up to three options (durations for equipment, counts
- * otherwise), shows the panel and selects the first toggle. Update sets the icon once the atlas is
+ * starts loading its icon atlas, labels up to three options (durations for equipment, in one or
+ * two units; counts otherwise), shows the panel and selects the first toggle. Update sets the icon once the atlas is
  * ready. Picking a toggle updates m_Index and shows that option's star cost. OnClickWish sends the
  * request and waits; a successful response for this good closes the panel.
  */
@@ -12,6 +12,13 @@
 
 public class WishPanelControl : MonoBehaviour
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 86400;
+
+    // Stands between the two parts of a duration such as 1 day 12 hours.
+    private const string DurationSeparator = " ";
+
     [SerializeField]
     private ToggleGroup m_SelectButtonGroup;
 
@@ -29,6 +36,13 @@
 
     [SerializeField]
     private Text m_TxtStarNum;
+
+    /// <summary>
+    /// When on, equipment durations of an hour or more also show the remainder in the next smaller
+    /// unit. Turn it off where the toggles are too narrow; the larger unit is then rounded.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowSmallerUnit = true;
 
     /// <summary>
     /// Null once the panel is closed; ResetPrice skips work while it is null.
@@ -93,27 +107,7 @@
                 {
                     if (m_ItemInfo != null && m_ItemInfo.IsEquip())
                     {
-                        // 永久
-                        if (timer == -1)
-                        {
-                            m_TxtBuyTypes[i].text = SystemTips.GetTipsContent("All_Forever");
-                        }
-                        else if (timer / 86400 > 0)
-                        {
-                            m_TxtBuyTypes[i].text = Mathf.RoundToInt((timer * 1f / 86400f)) +
-                                SystemTips.GetTipsContent("All_Day");
-                        }
-                        else if (timer / 3600 > 0)
-                        {
-                            m_TxtBuyTypes[i].text = Mathf.RoundToInt((timer * 1f / 3600f)) +
-                                SystemTips.GetTipsContent("All_Hour");
-                        }
-                        else
-                        {
-                            // Under an hour is shown in minutes: 1800 s gives 30.
-                            m_TxtBuyTypes[i].text = Mathf.RoundToInt((timer * 1f / 60f)) +
-                                SystemTips.GetTipsContent("All_Minute");
-                        }
+                        m_TxtBuyTypes[i].text = GetDurationLabel(timer);
                     }
                     else
                     {
@@ -233,6 +227,64 @@
         Messenger.Broadcast("U2U_RefreshCartTips", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
+    /// <summary>
+    /// Label for an equipment option: the permanent text for -1, otherwise the time in days, hours
+    /// or minutes.
+    /// </summary>
+    private string GetDurationLabel(int seconds)
+    {
+        // 永久
+        if (seconds == -1)
+        {
+            return SystemTips.GetTipsContent("All_Forever");
+        }
+
+        if (seconds >= SecondsPerDay)
+        {
+            return GetTwoUnitLabel(seconds, SecondsPerDay, "All_Day", SecondsPerHour, "All_Hour");
+        }
+
+        if (seconds >= SecondsPerHour)
+        {
+            return GetTwoUnitLabel(seconds, SecondsPerHour, "All_Hour", SecondsPerMinute, "All_Minute");
+        }
+
+        // Under an hour is shown in minutes: 1800 s gives 30.
+        return RoundToUnit(seconds, SecondsPerMinute) + SystemTips.GetTipsContent("All_Minute");
+    }
+
+    /// <summary>
+    /// Label in the larger unit, followed by the remainder in the smaller one if there is any:
+    /// 129600 s gives 1 day 12 hours, 86400 s gives 1 day.
+    /// </summary>
+    private string GetTwoUnitLabel(int seconds, int largeUnit, string largeTip, int smallUnit,
+        string smallTip)
+    {
+        if (!m_ShowSmallerUnit)
+        {
+            return RoundToUnit(seconds, largeUnit) + SystemTips.GetTipsContent(largeTip);
+        }
+
+        // Rounded in the smaller unit before splitting, so a nearly full remainder carries over:
+        // 172799 s gives 2 days, not 1 day 24 hours.
+        int total = RoundToUnit(seconds, smallUnit);
+        int smallPerLarge = largeUnit / smallUnit;
+        int remainder = total % smallPerLarge;
+
+        string label = (total / smallPerLarge) + SystemTips.GetTipsContent(largeTip);
+        if (remainder != 0)
+        {
+            label += DurationSeparator + remainder + SystemTips.GetTipsContent(smallTip);
+        }
+
+        return label;
+    }
+
+    private static int RoundToUnit(int seconds, int unit)
+    {
+        return Mathf.RoundToInt(seconds * 1f / unit);
+    }
+
     private void ResetPrice()
     {
         if (m_MomoGood != null)
